Enemies walk left forever. One that the player never kills keeps moving past the left side of the screen and stays active in its pool indefinitely. It still updates every frame, and it is never free to be handed out again. Over a long run, more and more unseen enemies pile up off-screen.

An enemy that has wholly left the camera's view on the left should go back to its pool on its own. It should earn the player nothing, and it must not count as killed. Designers need a way to turn this off, and game code needs a way to tell an escaped enemy from a killed one.

Each frame, Update sets the rigidbody's horizontal velocity to -speed, keeps the vertical component, and flips the sprite to face left. Nothing else ever happens to a living enemy. The only way the GameObject becomes inactive is through Die, and Die is called only when the player kills it. Enemies are pooled: the header says so, OnEnable resets the dead flag because of it, and GameManager sets speed on a freshly spawned enemy. An enemy that slips past the player is therefore lost to the pool for good.

Take the example prefab values, where speed is 2. An enemy that slips by keeps moving at 2 units per second to the left. A minute later it is 120 units beyond where it passed the player. It is still active, still running Update and still simulating physics. The pool most likely treats it as in use, so it either grows or runs short.

What I want is for an enemy that has walked fully out of view on the left to deactivate itself. It should award no score, kill, energy, coins, death effect or popup. Deactivating it is exactly what hands a pooled object back. Die already relies on the same gameObject.SetActive(false) for that, so nothing new is needed from PoolersManager.

The dead flag stays false on escape. QuestManager counts only enemies whose IsDead is true, and an escaped enemy was not killed. Reusing m_isDead for escape would hand out quest progress for enemies the player let through. So I keep a separate m_hasEscaped flag behind a read-only HasEscaped property, which game code can use to tell the two endings apart. OnEnable resets both flags, for the same reason it already resets m_isDead: a re-enabled enemy must start fresh. I leave IsDead and its setter exactly as they are, since tests assign it directly.

I considered three other ways to detect leaving the screen. OnBecameInvisible looks tempting, but it fires for the wrong reasons. An enemy spawned off-screen to the right has never been visible. The callback also reacts to any camera, including the editor's scene view, and it needs the renderer on the same object. It cannot tell a left exit from a right one either. A trigger collider at the left edge would need scene setup that this class cannot guarantee. A lifetime timer fails because GameManager assigns speed per spawn, so the same lifetime would mean different distances. Comparing against the left edge of Camera.main in world space avoids all of this. It only ever fires on the side enemies walk toward.

To get the left edge, I call ViewportToWorldPoint with viewport x of 0. The depth is the enemy's z minus the camera's z, which is right for a camera looking down +z. With an orthographic camera, z has no effect on x anyway. For the enemy's extent I use the right side of its renderer's bounds, so the whole sprite is out of view before it goes. I look the renderer up with GetComponentInChildren in Awake, because sprites often sit on a child. If there is no renderer, the transform's x stands in for it.

An offscreenMargin lets the enemy travel a little past the edge first, so it never pops out at the border. despawnOffscreen can switch the behaviour off for an enemy that should keep walking. Both have field initializers, true and 1. The example prefab setup assigns neither, so it gets the defaults without any change. GameManager's assignment of speed is untouched.

Here is a worked example. Suppose an orthographic camera at x 0 with size 5 and a 16:9 view, so the left edge sits near -8.889. The enemy's sprite is 1 unit wide and the margin is 1, which puts the threshold near -9.889. With the pivot at -9.5, the right side is at -9.0, which is not below the threshold, so the enemy keeps walking. With the pivot at -10.5, the right side is at -10.0, which is below the threshold, so Update deactivates it and returns early. Under the present code, both enemies simply keep walking.

The check runs at the top of Update, before the velocity is written. An enemy that is about to be deactivated then does no further work that frame. If Camera.main is null, for example during scene loading, the check returns false and the enemy behaves exactly as it does today. That is the safe choice, because with no camera there is no way to know what is visible. Enemies spawned on the right are never near the left edge, so they cannot be despawned on arrival. If the camera follows the player rightward, enemies left far behind do get collected, which is what I want.

Die needs no change. Once an enemy has escaped it is inactive, so the player can no longer collide with it, and Die's comment about setting the flag first stays true. The header comment describes the per-frame behaviour, so it must now mention the escape. The description of Die in the header remains accurate.

Tests should pin down several cases. An enemy whose renderer's right side is below the left edge minus the margin ends up inactive, with HasEscaped true and IsDead false. Score, TotalKilled and the player's energy are all unchanged by an escape. An enemy exactly at the threshold stays active, because the comparison is strictly less-than. Turning despawnOffscreen off keeps even a far-off enemy active. Re-enabling an escaped enemy clears HasEscaped.

@@ -1,5 +1,7 @@
 /*
- * Drives one pooled enemy: each frame it walks left at its set speed and faces left. When the
+ * Drives one pooled enemy: each frame it walks left at its set speed and faces left, and once it
+ * has walked wholly past the left edge of the main camera's view it goes back to its pool with no
+ * reward and without counting as killed. When the
  * player kills it, Die hides it and adds a level-scaled score, a kill and energy to the game
  * state, then scatters coins and spawns the death effect and a score popup from the named pools.
  * GameManager sets speed at spawn, and the dead flag is reset on each re-enable.
@@ -25,9 +27,15 @@
         public string coinPool;
         public string deathVfx;
         public string scorePopup;
+        // An enemy whose right side passes this far beyond the left edge of the main camera's
+        // view is returned to its pool unrewarded. Turn despawnOffscreen off to let it walk on.
+        public bool despawnOffscreen = true;
+        public float offscreenMargin = 1f;
 
         private Rigidbody2D m_rb;
+        private Renderer m_renderer;
         private bool m_isDead;
+        private bool m_hasEscaped;
 
         public bool IsDead
         {
@@ -41,13 +49,29 @@
             }
         }
 
+        // True once the enemy has left the view alive; an escaped enemy is never IsDead.
+        public bool HasEscaped
+        {
+            get
+            {
+                return m_hasEscaped;
+            }
+        }
+
         void Awake()
         {
             m_rb = GetComponent<Rigidbody2D>();
+            m_renderer = GetComponentInChildren<Renderer>();
         }
 
         void Update()
         {
+            if (despawnOffscreen && IsPastLeftEdge())
+            {
+                Escape();
+                return;
+            }
+
             if (m_rb)
             {
                 // Only the horizontal velocity is replaced, so gravity still acts on y.
@@ -58,8 +82,34 @@
 
         private void OnEnable()
         {
-            // Pooled enemies are reused, so a re-enabled one must start alive.
+            // Pooled enemies are reused, so a re-enabled one must start alive and in play.
             m_isDead = false;
+            m_hasEscaped = false;
+        }
+
+        private bool IsPastLeftEdge()
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                // With no camera nothing is known to be out of sight, so keep walking.
+                return false;
+            }
+
+            float depth = transform.position.z - cam.transform.position.z;
+            float leftEdge = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x;
+            // The right side of the sprite is used so the enemy is wholly out of sight before it
+            // goes; without a renderer the pivot stands in for it.
+            float rightSide = m_renderer ? m_renderer.bounds.max.x : transform.position.x;
+            return rightSide < leftEdge - offscreenMargin;
+        }
+
+        private void Escape()
+        {
+            // An escaped enemy is not dead: it earns no score, kill, energy, coins or effects, and
+            // QuestManager does not count it. Deactivating it lets the pool hand it out again.
+            m_hasEscaped = true;
+            gameObject.SetActive(false);
         }
 
         public void Die()
